Items that a project pulls in through a wildcard Include are only partly protected. An Include using a question mark is treated as an ordinary file. Even for an asterisk, Copy and Cut are hidden for only some of the ids Visual Studio sends, while Rename and Exclude From Project stay on offer although such an item may only be deleted from storage.

Treat both wildcard characters alike, and hide Copy, Cut, Rename and Exclude From Project for these items consistently. Renaming one, in place or through automation, must be refused; setting its current name again should still pass. Ordinary files keep today's behaviour.

The node already has a policy for files that come from a pattern: the header comment says such items can only be deleted from storage, and that Copy and Cut are hidden for them. The reason is sound. One Include stands for many files, so an operation that treats one of those files as its own project entry has no entry to act on. What I find is that the policy is applied through two narrow tests, one for the Include and one for the command, and both let cases through.

The first test is HasWildcard, which returns true only when the Include contains an asterisk. MSBuild also expands a question mark, matching a single character. With an Include of "Classes\Actor?.uc" the present expression evaluates Contains("*") to false, so the node behaves like an ordinary file and everything that depends on this test is skipped. Neither character is legal in a Windows file name, so seeing one in an Include is a reliable sign of a pattern and not of an oddly named file.

The second test sits in QueryStatusOnNode. It looks only at guidStandardCommandSet2K, and inside it only at COPY and CUTLINE. Visual Studio also defines Copy and Cut in the older set, guidStandardCommandSet97, and the 2K set has a plain CUT besides CUTLINE. Any of those ids falls through to the base query today. The project framework's base node probably answers the older set itself and enables the commands, so a wildcard item can still be copied or cut depending on which id the shell asks about.

Two further commands contradict the policy outright. Exclude From Project is a request to take one file out of the project while leaving it on disk, which is exactly what the header says a wildcard item does not allow. Rename would give a new name to a file whose project entry is a pattern; the base implementation probably moves the file and then writes the new name into the item, which either disturbs the pattern or leaves a file that no longer matches it. Neither command is singled out at present, so both go to the base.

I want the list of commands in one place, separate from the question of whether the item is a wildcard. A small static predicate over the group and the command id does that, and QueryStatusOnNode then reads as one condition: the command acts on a single item, and this item has a wildcard. I could instead extend the existing nested switch with a second group, but the check on the item and the INVISIBLE result would then have to be repeated in each branch, which is how such lists drift apart. Asking about the command first also means that the Include is not read for the many ids that are irrelevant.

The way a command is hidden stays as it is. The method still sets INVISIBLE and returns S_OK before the base query runs, because the base could otherwise enable the command again. Paste, Open and the rest are not on the list, and for an item with no wildcard every command still reaches the base query with the same arguments.

Hiding Rename in the menu is not enough, since a label can also be edited directly in the tree, and a name can be set through the automation object. For the tree, returning null from GetEditLabel is the framework's usual way to say that a node has no editable label. For everything else SetEditLabel is the common entry, so that is where I refuse. I prefer an InvalidOperationException with a clear message to a failure code, because a caller that sets a name through a property would probably never look at a returned integer.

One case deserves care there. A script may assign an item the name it already has, which is harmless and not a rename. So the refusal applies only when the label differs from Caption, compared ordinally; an equal label goes to the base as before. A change of letter case alone counts as a rename and is refused, which is right because it would alter the file on disk.

In concrete terms, for "Classes\*.uc" the search for either character finds index 8, so HasWildcard is true as it is now. For "Classes\Actor?.uc" it finds index 13, and the result turns from false to true. A query for the older set's Copy on the first item goes to the base today; under the new condition it returns S_OK with INVISIBLE set. For "Classes\Actor.uc" the search gives -1, HasWildcard is false, and both the query and the label methods defer to the base.

Widening HasWildcard has one more effect that I intend: a question mark item also falls under the deletion rule, so it can only be deleted from storage. The project node creates these nodes and registers ServiceCreator as the callback for ProjectItem; the constructor and that property keep their shape, so this registration is unaffected. The header comment has to mention the new restrictions, and the comment on HasWildcard should give a question mark example.

Tests should pin down the wildcard decision for an asterisk, a question mark, a plain path and a missing Include. They should then check, for a wildcard item, that Copy and Cut from both sets, Rename and Exclude From Project come back invisible, and that an unrelated command still gets the base answer. For renaming, GetEditLabel should be null, a different label should throw, and the current caption should not. The same label checks on an ordinary file should show that renaming still works there.

@@ -1,7 +1,8 @@
 /*
  * Project tree node for a file in a UcProjectNode. It builds its automation object lazily and
  * restricts operations on items whose Include contains a wildcard: those can only be deleted from
- * storage, and Copy and Cut are hidden for them. ServiceCreator exposes a callback that answers
+ * storage, they cannot be renamed, and Copy, Cut, Rename and Exclude From Project are hidden for
+ * them. ServiceCreator exposes a callback that answers
  * only EnvDTE.ProjectItem requests, returning the automation object.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Created on first request in GetAutomationObject and reused afterwards.
         /// </summary>
         private Automation.OAUcFileItem _automationObject;
+
+        /// <summary>
+        /// The characters that make an Include a pattern rather than the path of a single file.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         internal UcFileNode(ProjectNode root, ProjectElement element)
             : base(root, element)
@@ -50,12 +56,33 @@
         }
 
         /// <summary>
+        /// A wildcard item offers no label, so in-place renaming does not start for it.
+        /// </summary>
+        public override string GetEditLabel()
+        {
+            return HasWildcard(ItemNode) ? null : base.GetEditLabel();
+        }
+
+        /// <summary>
+        /// Refuses a new name for a wildcard item. Setting the current caption again is not a
+        /// rename and is left to the base.
+        /// </summary>
+        public override int SetEditLabel(string label)
+        {
+            if (HasWildcard(ItemNode) && !string.Equals(label, Caption, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("An item included through a wildcard cannot be renamed.");
+            }
+            return base.SetEditLabel(label);
+        }
+
+        /// <summary>
         /// A missing element, item or Include counts as no wildcard; an Include such as
-        /// "Classes\*.uc" counts as one.
+        /// "Classes\*.uc" or "Classes\Actor?.uc" counts as one.
         /// </summary>
         private static bool HasWildcard(ProjectElement item)
         {
-            return item != null && item.Item != null && item.Item.Include != null && item.Item.Include.Contains("*");
+            return item != null && item.Item != null && item.Item.Include != null && item.Item.Include.IndexOfAny(WildcardCharacters) >= 0;
         }
 
         protected override bool CanDeleteItem(__VSDELETEITEMOPERATION deleteOperation)
@@ -71,22 +98,12 @@
 
         protected override int QueryStatusOnNode(Guid cmdGroup, UInt32 cmd, IntPtr pCmdText, ref QueryStatusResult result)
         {
-            // copy or cut
-            if (cmdGroup == VsMenus.guidStandardCommandSet2K)
+            if (IsSingleItemCommand(cmdGroup, cmd) && HasWildcard(ItemNode))
             {
-                switch (cmd)
-                {
-                    case (uint)VSConstants.VSStd2KCmdID.COPY: // eg. Edit.Copy
-                    case (uint)VSConstants.VSStd2KCmdID.CUTLINE: // eg. Edit.Cut
-                        if (HasWildcard(ItemNode))
-                        {
-                            // Returning here skips the base query, so the base cannot re-enable
-                            // the command for a wildcard item.
-                            result |= QueryStatusResult.INVISIBLE;
-                            return VSConstants.S_OK;
-                        }
-                        break;
-                }
+                // Returning here skips the base query, so the base cannot re-enable
+                // the command for a wildcard item.
+                result |= QueryStatusResult.INVISIBLE;
+                return VSConstants.S_OK;
             }
             return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
         }
@@ -103,5 +120,27 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// True for commands that copy, move, rename or exclude one item on its own. Copy and Cut
+        /// exist in both standard command sets, so both are checked.
+        /// </summary>
+        private static bool IsSingleItemCommand(Guid cmdGroup, UInt32 cmd)
+        {
+            if (cmdGroup == VsMenus.guidStandardCommandSet97)
+            {
+                return cmd == (uint)VSConstants.VSStd97CmdID.Copy
+                    || cmd == (uint)VSConstants.VSStd97CmdID.Cut
+                    || cmd == (uint)VSConstants.VSStd97CmdID.Rename;
+            }
+            if (cmdGroup == VsMenus.guidStandardCommandSet2K)
+            {
+                return cmd == (uint)VSConstants.VSStd2KCmdID.COPY
+                    || cmd == (uint)VSConstants.VSStd2KCmdID.CUT
+                    || cmd == (uint)VSConstants.VSStd2KCmdID.CUTLINE
+                    || cmd == (uint)VSConstants.VSStd2KCmdID.EXCLUDEFROMPROJECT;
+            }
+            return false;
+        }
     }
 }
